The endless line only handles one box per physics step. When several boxes are inside its band at the same moment, for example a wood box and part of the box group, or two wood boxes, only whichever collider the physics query returns first is wrapped. The rest wait for a later step, and by then they may have drifted further past the line. Every box crossing the line during a step should be wrapped in that step. The box group should still be moved only once per step, however many of its child boxes are in the band.

Right now the routine branches on Type once and then runs one of two nearly identical loops. Each loop calls Physics2D.OverlapArea with two corners offset from transform.position, restricted to 1 << LayerManager.BoxLayer. If the result is not null it checks the tag. "ChildBox" calls BoxManager.Instance.EndLessLineEnter(), and "WoodBox" calls OnEndlessLine() on the collider's Box.WoodBox. Then it yields a WaitForFixedUpdate. The only difference between the two loops is the pair of corner offsets: (-0.5, 10) and (0.5, -10) for Horizontal, and (10, -0.5) and (-10, 0.5) otherwise.

The root of the problem is OverlapArea itself. It returns a single Collider2D even when many overlap the area, and the header comment already admits that one box is handled per step. Take two wood boxes that are both inside a Horizontal line's 1-by-20 band during the same fixed step. The current code wraps one of them. The second gets no call until a later step, and only if it is still inside the band then. With a band only one unit thick, a box that is moving quickly can probably leave the band in that time and never be wrapped. The same thing happens when a child box of the group and a wood box cross together: only one of the two is handled.

I want every box that overlaps the band in a step to be handled in that step. Physics2D.OverlapAreaAll takes the same arguments and returns all overlapping colliders as an array, so the query changes but the band geometry does not. I considered collecting results into a reusable buffer with the non-allocating overload. That would mean picking a buffer size and deciding what happens when it overflows, which would bring back the same silent-drop problem at a higher threshold. The array version has no such limit, and one small allocation per fixed step on one object is fine for this game.

With several results, the tag handling needs more care. A "ChildBox" hit makes BoxManager move the whole group, so the group is one unit even though it is made of several colliders. If three child boxes are in the band, calling EndLessLineEnter three times would probably wrap the group three times, or at best do redundant work. So the group call has to happen at most once per step, on the first ChildBox collider seen. Wood boxes wrap themselves, and each distinct wood box should get exactly one OnEndlessLine call per step. A wood box may well have more than one collider on the box layer, so I will dedupe by the Box.WoodBox component with a HashSet. System.Collections.Generic is already imported for that.

While I am in the routine I will remove the duplicated loop. The branch on Type only ever chose corner offsets, so I can pick the two offset vectors once, before the loop, with the same values as today, and then run a single loop. The comments describing the band shapes move with the offsets and keep their numbers. The per-collider handling goes into a separate private method that takes the collider array. That keeps the coroutine down to query, handle, yield. The Type field and the enum stay exactly as they are, because the example scene sets Type by reflection using the field name "Type" as a non-public instance field. The enum's summary still holds, since Horizontal still gets the tall band and Vertical the wide one.

Some things stay as they were. The query still runs once per fixed step, starting from Start. The layer mask and the tag strings do not change. A null component on a "WoodBox"-tagged collider still fails the same way it does now; I am not adding a guard that was never there. Order now follows the array. If a ChildBox collider comes before a wood box, the group moves first, and the reverse if not. Neither side depends on the other, so the order should not matter. The array is a snapshot taken before any wrapping, so boxes that move during handling do not affect the rest of that step's iteration.

One edge case is the empty result. OverlapAreaAll returns an empty array, not null, when nothing overlaps, so the foreach just does nothing and the old null check is no longer needed. Another is a box that lands back inside the band after wrapping. That behaves as before, since the next step queries again. Nothing here makes re-entry worse: within a step each box and the group are handled at most once.

Two examples. First, two wood boxes A and B inside a Horizontal line's band. Today, OverlapArea returns one collider, say A's, so A.OnEndlessLine() runs and B gets nothing this step. After the change the array holds both, the set accepts A and then B, and both are wrapped in this step. Second, three ChildBox colliders and one wood box W inside a Vertical line's 20-by-1 band. Today exactly one thing happens: either EndLessLineEnter() once, or W.OnEndlessLine(). After the change EndLessLineEnter() runs once, because the flag blocks the second and third child colliders, and W.OnEndlessLine() also runs once.

A play-mode test should place two wood boxes overlapping one line and check that both had OnEndlessLine called after a single fixed step. A second test should put several child boxes of the group in the band and check that BoxManager received exactly one EndLessLineEnter for that step. A third should confirm that a single wood box with two colliders in the band is wrapped only once. The band geometry should be covered for both types by checking that a box just outside one unit of thickness is not touched. The header comment also needs updating, because it currently says one box is handled per step.

@@ -2,7 +2,8 @@
  * A screen-edge line that wraps boxes crossing it. Each physics step it probes a 20-unit band one
  * unit thick on the box layer; the band is vertical for the Horizontal type and horizontal
  * otherwise. A ChildBox hands the wrap to BoxManager, which moves the whole group, while a WoodBox
- * wraps itself. OverlapArea returns a single collider, so one box is handled per step.
+ * wraps itself. Every box in the band is handled in the same step: the group is moved at most once
+ * per step however many of its child boxes are in the band, and each wood box is wrapped once.
  */
 using System;
 using System.Collections;
@@ -36,49 +37,45 @@
 
         private IEnumerator EndLessCheckRoutine()
         {
-            if (Type == EndLessLineType.Horizontal)
+            // Horizontal: corners at (-0.5, 10) and (0.5, -10) from the line, a band 1 wide and
+            // 20 tall. Vertical: corners at (10, -0.5) and (-10, 0.5), a band 20 wide and 1 tall.
+            var cornerA = Type == EndLessLineType.Horizontal ? new Vector3(-0.5f, 10f) : new Vector3(10f, -0.5f);
+            var cornerB = Type == EndLessLineType.Horizontal ? new Vector3(0.5f, -10f) : new Vector3(-10f, 0.5f);
+
+            while (true)
             {
-                while (true)
+                var targetColliders = Physics2D.OverlapAreaAll(transform.position + cornerA,
+                    transform.position + cornerB, 1 << LayerManager.BoxLayer);
+                WrapCrossingBoxes(targetColliders);
+
+                yield return new WaitForFixedUpdate();
+            }
+        }
+
+        private void WrapCrossingBoxes(Collider2D[] targetColliders)
+        {
+            var groupEntered = false;
+            var wrappedWoodBoxes = new HashSet<Box.WoodBox>();
+
+            foreach (var targetCollider in targetColliders)
+            {
+                if (targetCollider.tag == "ChildBox")
                 {
-                    // Corners at (-0.5, 10) and (0.5, -10) from the line: a band 1 wide and 20
-                    // tall.
-                    var targetCollider = Physics2D.OverlapArea(transform.position + new Vector3(-0.5f, 10f),
-                        transform.position + new Vector3(0.5f, -10f), 1 << LayerManager.BoxLayer);
-                    if (targetCollider != null)
+                    // BoxManager moves the whole group, so one call per step covers every child box.
+                    if (!groupEntered)
                     {
-                        if (targetCollider.tag == "ChildBox")
-                        {
-                            BoxManager.Instance.EndLessLineEnter();
-                        }
-                        else if (targetCollider.tag == "WoodBox")
-                        {
-                            targetCollider.GetComponent<Box.WoodBox>().OnEndlessLine();
-                        }
+                        groupEntered = true;
+                        BoxManager.Instance.EndLessLineEnter();
                     }
-
-                    yield return new WaitForFixedUpdate();
                 }
-            }
-            else
-            {
-                while (true)
+                else if (targetCollider.tag == "WoodBox")
                 {
-                    // Corners at (10, -0.5) and (-10, 0.5): a band 20 wide and 1 tall.
-                    var targetCollider = Physics2D.OverlapArea(transform.position + new Vector3(10f, -0.5f),
-                        transform.position + new Vector3(-10, 0.5f), 1 << LayerManager.BoxLayer);
-                    if (targetCollider != null)
+                    // A wood box with several colliders in the band is still wrapped only once.
+                    var woodBox = targetCollider.GetComponent<Box.WoodBox>();
+                    if (wrappedWoodBoxes.Add(woodBox))
                     {
-                        if (targetCollider.tag == "ChildBox")
-                        {
-                            BoxManager.Instance.EndLessLineEnter();
-                        }
-                        else if (targetCollider.tag == "WoodBox")
-                        {
-                            targetCollider.GetComponent<Box.WoodBox>().OnEndlessLine();
-                        }
+                        woodBox.OnEndlessLine();
                     }
-
-                    yield return new WaitForFixedUpdate();
                 }
             }
         }
